A technician object that carries only its GUID can be selected from the database, but it cannot be updated or deleted. Both commands look only at TechnicianID, which is still -1 in that case, so they run without error and normally touch no row. The caller believes the record is changed or gone when it is not.

Update and delete should reach the row by GUID when no TechnicianID is set, counting 0 and above as set, just as selection does. A set TechnicianID must still win, selection must return the same rows, and an object with neither key must behave as today.

The class has two ways to name a row: the integer TechnicianID and the TechnicianGUID. SelectCommand respects both. It filters on TechnicianID when that is 0 or higher, and otherwise on the GUID when that is not Guid.Empty. DeleteCommand and UpdateCommand know only the first. Each has TechnicianID fixed in its WHERE clause and binds whatever the field holds.

The constructor comment says that -1 in an ID field means "not set". So for an object that knows only its GUID, the delete asks for the row whose key is "not set". The comment in DeleteCommand admits as much: with -1 the delete matches no row unless such a key exists. A statement that matches nothing is not an error for SQL Server, so nothing tells the caller that the work is not done.

Take an object with TechnicianID -1 and a GUID G that belongs to the row with key 42. Today SelectCommand finds row 42 through G. DeleteCommand on the same object produces WHERE ([TechnicianID] = @TechnicianID) with the value -1, and row 42 survives. With the fix the condition becomes ([TechnicianGUID] = @TechnicianGUID) with the value G, and row 42 goes. That select and delete disagree about which row one object stands for is the actual defect.

UpdateCommand has the same fault twice over. Its UPDATE and its trailing SELECT both filter on TechnicianID, so for the object above the update changes nothing and the SELECT returns an empty result instead of the refreshed row. Both conditions have to move together. If only the UPDATE followed the GUID, the row would change but the caller would get no new ts value back. With both on the GUID, the returned row also carries TechnicianID 42, which the object lacks.

Now take an object with TechnicianID 42 and the same GUID. Before and after, delete and update filter on TechnicianID with the value 42. The ID has to keep winning, partly because SelectCommand already gives it priority, and partly because the update writes TechnicianGUID in its SET list. A caller may legitimately change the GUID of row 42, and looking for the row by the new GUID would miss it. When the GUID is itself the key, that assignment just writes the value the row already has.

I consider having the two commands throw when TechnicianID is negative. That would at least end the silence, but it turns calls that complete today into exceptions, and it refuses an object that does identify its row. I also consider returning null for an object with no usable key. Callers of DeleteCommand and UpdateCommand probably use the result directly, so that would only trade a quiet no-op for a crash.

Another option is a subquery that looks up the ID from the GUID inside each statement. It gives the same result with longer SQL and a second place to get wrong, so I leave it. Filtering on the GUID column directly is what SelectCommand already does, which also tells me the column can be compared with a UniqueIdentifier parameter.

The choice of key should live in one place. The fault exists because each command spells out its own condition, and copying the ID-or-GUID branch into two more methods would invite the same drift. So one small private method decides whether the GUID is the key, a second gives the condition text, and a third binds the matching parameter. Keeping text and parameter behind the same decision means the SQL cannot name one key while the command supplies the other.

SelectCommand should use these helpers too. Its outer test becomes "ID at least 0, or GUID not empty", which covers exactly the two branches it replaces, and inside it the helper picks the ID first. An ID of 0 selects by ID as before, and an ID of -1 with G selects by GUID as before. With neither, control still falls through to the name and company filters. Only the spelling of the condition changes, with brackets and an uppercase WHERE, and the rows it matches are the same.

The parameter binding has one trap. The update already needs @TechnicianGUID for its SET list whichever key is in use. If the helper added it again for a GUID-keyed update, SQL Server would reject the command because the variable is declared twice. So the helper checks whether the collection already contains that name before adding it. Delete and select do not have it at that point and get it from the helper. For the ID key the helper always adds @TechnicianID, which none of the three commands holds by then.

The boundary deserves care. The GUID takes over only when TechnicianID is below 0, so a real key of 0 still counts as set, which matches both the constructor comment and the select test. A negative value other than -1 is treated as unset as well. That is how selection sees it already, though delete and update currently bind such a value literally. With both a negative ID and a GUID, those two commands now go to the GUID's row, and I accept that as part of making the three agree.

An object with neither key stays on the TechnicianID condition with its unset value. I deliberately do not let the update or delete go out without a WHERE clause, and I do not fall back to names, because a name can match several people. For an object holding -1 and Guid.Empty, the delete still asks for key -1 and is not expected to match anything. That is the same outcome as today, and the comment on the helper says so.

One assumption remains to be checked against the schema: that TechnicianGUID is unique in the table. The calling code hands out a fresh Guid.NewGuid() when a technician has none, so duplicates are unlikely in ordinary use, but imported data might hold some. If two rows shared a GUID, a GUID-keyed delete would remove both. I judge that acceptable because the GUID is meant to identify one technician, yet it is worth confirming.

Tests can inspect the commands without a database. For ID -1 with a GUID, delete should name TechnicianGUID in its condition and hold exactly that one parameter, and update should use the GUID in both statements, hold @TechnicianGUID once and have no @TechnicianID. For IDs 0 and 42 with a GUID present, all three commands should filter on TechnicianID. With neither key, delete should bind -1 and select should carry no key condition. The constructor comment and the delete summary also need to state the new rule, since they explain how the unset value is used.

@@ -35,8 +35,9 @@
 
         #region construction
         /// <summary>
-        /// A value of -1 in an ID field means "not set". SelectCommand relies on this to decide
-        /// which filter it uses, so a real key of 0 still counts as set.
+        /// A value of -1 in an ID field means "not set". SelectCommand, UpdateCommand and
+        /// DeleteCommand rely on this to decide which filter they use, so a real key of 0 still
+        /// counts as set.
         /// </summary>
         public TechnicianDetails()
         {
@@ -187,6 +188,9 @@
         /// <summary>
         /// This command will allow removal of a single row.
         /// 
+        /// The row is found by TechnicianID. If no TechnicianID is set, it is found by
+        /// TechnicianGUID instead.
+        /// 
         /// Execute this command using CDA.DataBlob.
         /// Example:
         /// <code>
@@ -206,17 +210,14 @@
         /// </returns>
         public SqlCommand DeleteCommand()
         {
-            // The command is returned unexecuted and the caller disposes it. If TechnicianID is
-            // still -1, the delete matches no row unless such a key exists.
+            // The command is returned unexecuted and the caller disposes it. If neither
+            // TechnicianID nor TechnicianGUID is set, the delete looks for the unset ID of -1 and
+            // matches no row unless such a key exists.
             SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "DELETE FROM [dbo].[TechnicianDetails] WHERE ([TechnicianID] = @TechnicianID)";
+            cmd.CommandText = "DELETE FROM [dbo].[TechnicianDetails] WHERE " + RowCondition();
             cmd.CommandType = System.Data.CommandType.Text;
 
-            System.Data.SqlClient.SqlParameter p1 = new System.Data.SqlClient.SqlParameter("@TechnicianID", System.Data.SqlDbType.Int);
-
-            p1.Value = this.technicianID;
-
-            cmd.Parameters.Add(p1);
+            AddRowConditionParameter(cmd);
             return cmd;
         }
 
@@ -237,9 +238,9 @@
             cmd.CommandText = "UPDATE [dbo].[TechnicianDetails] SET [FirstName] = @FirstName, " +
                 "[LastName] = @LastName, [AddressID] = @AddressID, [TechnicianGUID] = @TechnicianGUID, " +
                 "[ImportID] = @ImportID, [CompanyID] = @CompanyID " +
-                "WHERE ([TechnicianID] = @TechnicianID); " +
+                "WHERE " + RowCondition() + "; " +
                 "SELECT TechnicianID, FirstName, LastName, AddressID, TechnicianGUID, ts, " +
-                "ImportID, CompanyID FROM TechnicianDetails WHERE (TechnicianID = @TechnicianID)";
+                "ImportID, CompanyID FROM TechnicianDetails WHERE " + RowCondition();
 
             cmd.CommandType = System.Data.CommandType.Text;
             // No size is given for the NVarChar parameters, so SqlClient infers the size from each
@@ -268,9 +269,8 @@
             p6.Value = this.companyID;
             cmd.Parameters.Add(p6);
 
-            System.Data.SqlClient.SqlParameter p7 = new System.Data.SqlClient.SqlParameter("@TechnicianID", System.Data.SqlDbType.Int);
-            p7.Value = this.technicianID;
-            cmd.Parameters.Add(p7);
+            // Both the UPDATE and the trailing SELECT find the row through this one key.
+            AddRowConditionParameter(cmd);
             return cmd;
         }
 
@@ -363,19 +363,10 @@
             // Filters are chosen in priority order. TechnicianID wins over GUID, and GUID wins
             // over the name and company filters. Once a key is set, the other properties are
             // ignored.
-            if (technicianID >= 0)
-            {
-                cmd.CommandText = "SELECT * FROM TechnicianDetails where TechnicianID=@TechnicianID";
-                
-                System.Data.SqlClient.SqlParameter p1 = new System.Data.SqlClient.SqlParameter("@TechnicianID", System.Data.SqlDbType.Int);
-                p1.Value = this.technicianID;
-                cmd.Parameters.Add(p1);
-            }
-            else if (this.technicianGUID != Guid.Empty)
-            {
-                cmd.CommandText = "SELECT * FROM TechnicianDetails where TechnicianGUID=@TechnicianGUID";
-
-                cmd.Parameters.AddWithValue("@TechnicianGUID", this.technicianGUID);
+            if (this.technicianID >= 0 || this.technicianGUID != Guid.Empty)
+            {
+                cmd.CommandText = "SELECT * FROM TechnicianDetails WHERE " + RowCondition();
+                AddRowConditionParameter(cmd);
                 
             }
             else
@@ -434,6 +425,54 @@
 
         #region utilities
         /// <summary>
+        /// Decides which key stands for this technician in the commands that address a single row.
+        /// TechnicianID is used whenever it is set, and the GUID only when TechnicianID is not.
+        /// With neither set the commands stay on TechnicianID, whose unset value of -1 is not
+        /// expected to match a row.
+        /// </summary>
+        /// <returns>true if the row has to be found by its GUID</returns>
+        private bool IsKeyedByGuid()
+        {
+            return this.technicianID < 0 && this.technicianGUID != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns the condition, without the WHERE keyword, that finds the row of this technician.
+        /// Every command that uses it also needs AddRowConditionParameter.
+        /// </summary>
+        private string RowCondition()
+        {
+            if (IsKeyedByGuid())
+            {
+                return "([TechnicianGUID] = @TechnicianGUID)";
+            }
+            return "([TechnicianID] = @TechnicianID)";
+        }
+
+        /// <summary>
+        /// Adds the parameter that RowCondition refers to. Call this after all other parameters
+        /// have been added to the command.
+        /// </summary>
+        private void AddRowConditionParameter(SqlCommand cmd)
+        {
+            if (IsKeyedByGuid())
+            {
+                // UpdateCommand already has @TechnicianGUID for its SET list. Adding the same
+                // name twice would make the command fail when it is executed.
+                if (!cmd.Parameters.Contains("@TechnicianGUID"))
+                {
+                    cmd.Parameters.AddWithValue("@TechnicianGUID", this.technicianGUID);
+                }
+            }
+            else
+            {
+                System.Data.SqlClient.SqlParameter idParameter = new System.Data.SqlClient.SqlParameter("@TechnicianID", System.Data.SqlDbType.Int);
+                idParameter.Value = this.technicianID;
+                cmd.Parameters.Add(idParameter);
+            }
+        }
+
+        /// <summary>
         ///  General length check, throws if the string is longer than the allowed length
         /// </summary>
         private static string CheckStringLength(string fieldName, string checkString , int maxLength)
